The two Recenter overloads in the centre-on-child component each carry their own copy of the final step: turning the chosen child's position into a panel offset, zeroing the axes the draggable panel does not scroll on, and starting the spring with the completion callback. Any fix to that snapping step now has to be made twice and can drift between the two. The targeted overload also has a null branch that can never be taken. Both overloads should share one snapping step, and their results should stay exactly as they are today.

Both public Recenter methods end the same way. Once a child has been chosen, they convert the child's world position and the world pick point into the panel transform's local space with InverseTransformPoint. They subtract the two to get an offset, zero any component whose mDrag.scale component is 0f, and call SpringPanel.Begin on mDrag.gameObject with panelTrans.localPosition - offset and springStrength, setting onFinished on the result. The two copies match except for whitespace and for the comment about local space, which only the parameterless overload has. The overloads differ only in how they choose the child: one scans the active direct children for the one nearest the momentum-adjusted drop point, and the other takes the GameObject it is given.

The cause is plain copy and paste. The pick point depends on UIScorllViewEx settings and is easy to get subtly wrong, so whoever next touches the snapping maths, for example to also honour a z clip, has to remember a second site. I want one private method that takes the panel transform, the child transform and the pick point, and performs the snap. The comment explaining why the negative offset lines the child up moves into that method, so it now describes both callers and not just one.

I looked at two larger extractions the code itself invites. The mDrag lookup with its onDragFinished wiring is duplicated, and so is the whole pick-point computation from the cell offsets. Folding those in as well would be a much bigger reshuffle of the early-return paths. Those paths also disable the component when no UIDraggablePanel is found. I keep this step to the snapping tail, which has no early returns and no side effects beyond the spring, so moving it cannot change control flow.

The helper reads mDrag, springStrength and onFinished from the instance, just as the inline code did. It only runs after both callers have returned early on a null mDrag or a null mDrag.panel, so it needs no guard of its own. onFinished is still read when the spring starts, so a callback assigned by UIScorllViewEx after AddComponent is still picked up.

In the targeted overload, the local closest is objTarget.transform and the code then tests closest != null, with an else that sets mCenteredObject to null. The method has already returned when objTarget == null, and that comparison uses Unity's overloaded equality, so destroyed objects return there too. A live GameObject always has a transform, so the else branch is dead. I drop the branch and set mCenteredObject to objTarget directly. That is the same object the old code reached through closest.gameObject. mCenteredObjectTarget is still assigned first, at the top of the method, which MatchPanel relies on when it compares centeredObjectTarget against its own objects.

In the parameterless overload, the bookkeeping stays inline. It still sets both mCenteredObject and mCenteredObjectTarget to the closest child before snapping, and still clears mCenteredObject when no active child exists. Only the offset and spring lines become a single call.

Here are two worked values. Take a horizontal panel with mDrag.scale (1, 0, 0), so y and z are zeroed. Put the pick point at local (0, 0, 0) in panel space and the chosen child at local (200, 15, 0). Today's code computes offset (200, 15, 0), zeroes y, and springs to localPosition minus (200, 0, 0). The shared method receives the same transforms and points and produces exactly that target. For the targeted overload, take a vertical panel with scale (0, 1, 0), a target at local (30, -120, 0) and a pick point at (0, -20, 0). Both versions give offset (0, -100, 0) and spring to localPosition plus (0, 100, 0).

A test should pin down that both overloads spring to identical targets for the same child and panel state. It should also check that axes with a zero scale never move, that onFinished fires after the spring in both paths, and that calling Recenter with the already-centred object, or with null, still only records the target and starts no spring.

@@ -44,6 +44,27 @@
 	void OnDragFinished() { if (enabled) Recenter(); }
 
 	/// <summary>
+	/// Spring the panel so that the given child lines up with the pick point.
+	/// </summary>
+
+	void SpringToChild(Transform panelTrans, Transform child, Vector3 pickingPoint)
+	{
+		// The offset is measured in the panel's local space, so moving the panel by its
+		// negative lines the child up with the pick point.
+		Vector3 localOffset = panelTrans.InverseTransformPoint(child.position);
+		Vector3 localCenter = panelTrans.InverseTransformPoint(pickingPoint);
+		Vector3 offset = localOffset - localCenter;
+
+		// If we're not supposed to snap on a specific axis, on-snap results in 0
+		if (mDrag.scale.x == 0f) offset.x = 0f;
+		if (mDrag.scale.y == 0f) offset.y = 0f;
+		if (mDrag.scale.z == 0f) offset.z = 0f;
+
+		// Spring panel will activate an OnFinished delegate if it's set
+		SpringPanel.Begin(mDrag.gameObject, panelTrans.localPosition - offset, springStrength).onFinished = onFinished;
+	}
+
+	/// <summary>
 	/// Recenter the draggable list on the center-most child.
 	/// </summary>
 	
@@ -148,19 +169,7 @@
 		{
 			mCenteredObject = closest.gameObject;
 			mCenteredObjectTarget = mCenteredObject;
-			// The offset is measured in the panel's local space, so moving the panel by its
-			// negative lines the child up with the pick point.
-			Vector3 localOffset = panelTrans.InverseTransformPoint(closest.position);
-			Vector3 localCenter = panelTrans.InverseTransformPoint(pickingPoint);
-			Vector3 offset = localOffset - localCenter;
-			
-			// If we're not supposed to snap on a specific axis, on-snap results in 0
-			if (mDrag.scale.x == 0f) offset.x = 0f;
-			if (mDrag.scale.y == 0f) offset.y = 0f;
-			if (mDrag.scale.z == 0f) offset.z = 0f;
-
-			// Spring panel will activate an OnFinished delegate if it's set
-			SpringPanel.Begin(mDrag.gameObject, panelTrans.localPosition - offset, springStrength).onFinished = onFinished;
+			SpringToChild(panelTrans, closest, pickingPoint);
 		}
 		else
 		{
@@ -246,26 +255,7 @@
 		// given directly.
 		mDrag.currentMomentum = Vector3.zero;
 		
-		Transform closest = objTarget.transform;
-		
-		if (closest != null)
-		{
-			mCenteredObject = closest.gameObject;
-			Vector3 localOffset = panelTrans.InverseTransformPoint(closest.position);
-			Vector3 localCenter = panelTrans.InverseTransformPoint(pickingPoint);
-			Vector3 offset = localOffset - localCenter;
-			
-			// If we're not supposed to snap on a specific axis, on-snap results in 0
-			if (mDrag.scale.x == 0f) offset.x = 0f;
-			if (mDrag.scale.y == 0f) offset.y = 0f;
-			if (mDrag.scale.z == 0f) offset.z = 0f;
-			
-			// Spring panel will activate an OnFinished delegate if it's set
-			SpringPanel.Begin(mDrag.gameObject, panelTrans.localPosition - offset, springStrength).onFinished = onFinished;
-		}
-		else
-		{
-			mCenteredObject = null;
-		}
+		mCenteredObject = objTarget;
+		SpringToChild(panelTrans, objTarget.transform, pickingPoint);
 	}
 }
